An endpoint's HTTP methods are listed as enum values named `Get`, `Patch` and so on, but HTTP method names are case-sensitive and upper case. Nothing connects the two. Code that puts one of these values into a request, or compares an incoming request's method with an endpoint's list, has to invent its own conversion, and using the member name directly gives the wrong casing. We want one supported way to get the HTTP name of a method and to ask whether a list of methods covers a given request method. The JSON representation must stay as it is.

`HttpMethodDto` has five members, `Delete`, `Get`, `Patch`, `Post` and `Put`, and a `StringEnumConverter` using `DefaultNamingStrategy` with integer values disallowed. That converter settles how a value looks in JSON, which is the member name as declared. It does not say how the value looks in an HTTP request, and neither do the comments, which read "Patch method." and the like. The type describes HTTP methods without telling anyone what their HTTP names are.

The gap matters because HTTP method names are case-sensitive and the standard ones are upper case. The obvious shortcut today is `ToString()`, which for `HttpMethodDto.Patch` gives `Patch`. A server that follows the rules may treat that as an unknown method. The opposite direction has the same trap: comparing an incoming `POST` with `HttpMethodDto.Post.ToString()` is false under an ordinary string comparison. `EndpointDto` takes an `IReadOnlyList<HttpMethodDto>`, so asking whether an endpoint accepts a request method is a natural question for the data to answer.

The tempting place to fix this is the enum itself, either with serialization attributes that give upper-case names or with a different naming strategy on the converter. I reject both, because they would alter the JSON text that the other side of the API probably depends on. Renaming the members would do the same and would break callers as well. The JSON name and the HTTP name are two separate representations, so the converter attribute stays untouched and the second representation gets its own code beside the enum.

That code is a static class, `HttpMethodDtoExtensions`, with two methods. `ToMethodName` maps each member to a literal through a switch. I considered `ToString().ToUpperInvariant()`, which is shorter and gives the same text for these five. However, it ties the HTTP name to the spelling of a C# identifier and would turn an undefined numeric value into a string of digits. With the switch, an undefined value such as `(HttpMethodDto)7` throws `ArgumentOutOfRangeException`, so a bad cast shows up where it is used instead of inside a request.

`Allows` answers the list question by comparing each element's `ToMethodName()` with the given name. It accepts `IEnumerable<HttpMethodDto>`, so the read-only list an endpoint carries works without copying. The comparison is exact, in line with HTTP: a list of `Get` and `Post` allows `POST` but not `post`. `HEAD` has no member in the enum, so it is never allowed, and I do not want to infer it from `Get`, since that is a policy for whoever serves the request. An empty list allows nothing, and a null method name matches nothing.

I return and accept plain strings instead of `System.Net.Http.HttpMethod`. A string serves code that builds a request as well as code that inspects one, and wrapping it in an `HttpMethod` is trivial for whoever needs that. It also keeps these DTOs from depending on an HTTP client type just for the sake of a name.

The comments need to carry the distinction too, otherwise the next reader reaches for `ToString()` again. The remarks on the enum state that member names are the JSON form and point to `ToMethodName` for the HTTP form, and each member's summary gives its HTTP name. The order of the members stays as it is, so their numeric values do not move. The only new imports are `System`, `System.Collections.Generic` and `System.Linq`.

A test should pin all five names from `ToMethodName`, and loop over `Enum.GetValues` so that a member added later without a case fails at once. It should check that an undefined value throws, and that `Allows` is true for `POST` and false for `post` and `HEAD` on a `Get` and `Post` list. One more check is worth having: serializing `HttpMethodDto.Patch` still yields `"Patch"`, because that is the behaviour a well-meaning cleanup could most easily disturb.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
@@ -7,19 +10,52 @@
     /// <summary>
     /// A supported HTTP method.
     /// </summary>
+    /// <remarks>
+    /// The member names are the JSON representation. Use <see cref="HttpMethodDtoExtensions.ToMethodName"/>
+    /// to get the case-sensitive name used in HTTP requests.
+    /// </remarks>
     [JsonConverter(typeof(StringEnumConverter), typeof(DefaultNamingStrategy), new object[] { }, false)]
     public enum HttpMethodDto
     {
-        /// <summary>Delete method.</summary>
+        /// <summary>Delete method, <c>DELETE</c> in HTTP requests.</summary>
         Delete,
-        /// <summary>Get method.</summary>
+        /// <summary>Get method, <c>GET</c> in HTTP requests.</summary>
         Get,
-        /// <summary>Patch method.</summary>
+        /// <summary>Patch method, <c>PATCH</c> in HTTP requests.</summary>
         Patch,
-        /// <summary>Post method.</summary>
+        /// <summary>Post method, <c>POST</c> in HTTP requests.</summary>
         Post,
-        /// <summary>Put method.</summary>
+        /// <summary>Put method, <c>PUT</c> in HTTP requests.</summary>
         Put
+    }
+
+    /// <summary>
+    /// Relates <see cref="HttpMethodDto"/> values to the method names used in HTTP requests.
+    /// </summary>
+    public static class HttpMethodDtoExtensions
+    {
+        /// <summary>Gets the method name as it is written in an HTTP request.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined method.</exception>
+        public static string ToMethodName(this HttpMethodDto method)
+        {
+            switch (method)
+            {
+                case HttpMethodDto.Delete: return "DELETE";
+                case HttpMethodDto.Get: return "GET";
+                case HttpMethodDto.Patch: return "PATCH";
+                case HttpMethodDto.Post: return "POST";
+                case HttpMethodDto.Put: return "PUT";
+                default: throw new ArgumentOutOfRangeException(nameof(method), method, "Unsupported HTTP method.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the methods include the one with the given HTTP name. The comparison is case-sensitive.
+        /// </summary>
+        public static bool Allows(this IEnumerable<HttpMethodDto> methods, string methodName)
+        {
+            return methods.Any(method => method.ToMethodName() == methodName);
+        }
     }
 
     /// <summary>
